Building the polygon outline first copies every point after the first into a temporary list, then needs a separate emptiness check before using it. Simplify this so the outline comes straight from the points, with the same resulting shape, making the code easier to follow.

When Points is non-empty, createGeometry walks it from index 1, converts each entry to a Point and collects the results in a List<Point> called rest. Only later, with the StreamGeometryContext open and BeginFigure given Points[0], is that list handed to PolyLineTo. The list has no other role in the method. It splits the tracing of one outline into two steps and brings its own check, 0 < rest.Count, which merely restates that there is more than one point.

I want the loop to sit where the segments are emitted, calling LineTo for each point from index 1 on. I could keep PolyLineTo and shorten the list building with a LINQ query, but the intermediate collection and its emptiness check would probably both stay. LineTo takes the same stroked and smooth-join flags as PolyLineTo, so I pass true for both as today, and BeginFigure keeps its filled and closed arguments.

Take (0,0), (10,0), (10,10). At present rest holds (10,0) and (10,10), and one PolyLineTo call draws through them; with the loop in place, LineTo is called with (10,0) and then (10,10), and the closed figure still returns to (0,0). With the single point (5,5), rest is empty today and the check skips PolyLineTo. The new loop starts at 1 with a count of 1, so it never runs, and the figure again has a start point and no segments. The outer condition on Points is untouched, so a null or empty collection still starts no figure.

The System.Collections.Generic import is probably there only for this list, so it goes too; a build will confirm that. CDtSelectAreaManager creates the thumb through its parameterless constructor, which this does not affect. A test should pin down the bounds and the order of the vertices for the triangle, and that a single point yields a geometry without segments.

@@ -12,7 +12,6 @@
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Editor.Annotation.Editor.Common;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -416,12 +415,6 @@
       // With no points the result stays null, and no figure is started.
       if (Points != null && 0 < (Points.Count))
       {
-        List<Point> rest = new List<Point>();
-        // Only points from index 1 on go into rest; Points[0] becomes the figure's start point.
-        for (int i = 1; i < (Points.Count); ++i)
-        {
-          rest.Add(new Point(Points[i].X, Points[i].Y));
-        }
         var geo = new StreamGeometry();
         // With Nonzero, the areas where a self-crossing outline overlaps itself are filled too,
         // instead of being left as holes as EvenOdd would leave them.
@@ -434,10 +427,11 @@
           // automatically. For example, (0,0), (10,0), (10,10) gives a triangle whose last edge
           // goes back to (0,0).
           context.BeginFigure(new Point(Points[0].X, Points[0].Y), true, true);
-          // A single point gives a figure with no segments.
-          if (0 < rest.Count)
-          {
-            context.PolyLineTo(rest, true, true);
+          // Points[0] is the start point, so the segments run from index 1 on. A single point
+          // gives a figure with no segments.
+          for (int i = 1; i < (Points.Count); ++i)
+          {
+            context.LineTo(new Point(Points[i].X, Points[i].Y), true, true);
           }
         }
         geometry = geo;
